Loading a customer commemorate bill with ShowBill can leave omodel describing two bills at once. When one instance is used for a second bill and the read fails partway, the first columns belong to the new bill and the rest to the old one. Even after a successful load, any header field that ShowBill does not set keeps its value from earlier. A form or save built on that header may then work with wrong data. After ShowBill, omodel should be either the requested bill in full, with unread fields at their defaults, or exactly what it was before. Callers holding the earlier header object should keep that bill unchanged.

ShowBill writes straight into the public omodel, one column at a time, starting with HInterID and ending with HDeleteMan. The object behind omodel is created once, with the field initialiser, and the read reuses it on every call. The comment above the first assignment says as much: a model field that is not assigned keeps whatever an earlier call left there. For a class whose job is to hand over one bill header, that is a weak promise, because nothing in omodel tells the caller which values belong to which load.

There are two separate ways to get a mixed header. The first is an exception in the middle of the assignments. Each one indexes the row by column name, and many pass the value through a ClsPub helper. A column name the result does not contain throws an ArgumentException from the DataRow indexer, and a helper may throw on a value it cannot convert, though that depends on the helper. Whatever was assigned before that point stays in omodel next to values from the previous bill.

The second way needs no error at all. If the model carries a field that ShowBill never reads, a caller or an earlier step can set it while bill 27 is open, and it is still there once bill 28 is loaded. I do not know that such a field exists, since that depends on the model class, but the present comment treats it as a possibility, and the cost of closing it is nothing once the first problem is solved properly.

A concrete case makes the first one plain. Say omodel holds bill 27 with HCusID 5 and HMaker "A", and ShowBill is called for bill 28, whose row has HCusID 9 and HMaker "B", against a table that lacks HLinkManID. Under the present lines HInterID becomes 28, HBillNo, HDate and the rest of the first group follow, HCusID becomes 9, and then the read of HLinkManID throws. The caller is left with key 28 and customer 9, but the link man, commemorate type, commemorate date and maker of bill 27. With the new lines the same read throws while only a local object has been touched, so omodel still has key 27, customer 5 and maker "A" throughout.

The fix I want is to build the header in a local oMain, a fresh Model.ClsCrm_CusCommemorateBillMain, and to set omodel to it only after the last column has been read. That one assignment is the point at which the new bill becomes visible. Everything that can fail in the reading comes before it, and what follows it on the success path is only setting the sReturn text and returning true. A fresh object also deals with the second problem, because a field that is not read starts at the model's own default instead of an old value.

I considered keeping the same object and clearing it at the start of the read. That would remove leftovers from fields that are not read, but it makes the failure case worse: the caller would lose the bill it had and get a partly filled one instead. I would also have to name every field of the model to clear it, which this class has no way to keep up with when the model grows.

Another route is to read all the columns into local variables first and copy them into the existing omodel at the end. That does solve the failure in the middle and it preserves the identity of the object. It needs a local for every column and a second list of assignments, though, and it still leaves unread fields stale. The replacement object gives both guarantees with one list, so I prefer it.

The price is that omodel points to a different object after each successful load. Code that reads omodel through the bill object sees the new header as it does today. Code that copied the reference earlier goes on seeing the earlier bill, complete and unchanged, instead of having it rewritten underneath. I think that is the better meaning, but a form that binds controls directly to the old object would have to take omodel again after ShowBill, so callers still have to be checked for that.

A bill that is not found needs no new handling. That path returns false before the first column is read, so omodel is left alone there already, and the new object is created only after it. This gives the caller one rule for both kinds of failure: if ShowBill does not return true, omodel is still what it was before the call. I want that rule stated on the method and on the field, since it is what callers can rely on.

The conversions stay as they are. Number, date and text columns keep the helper each one uses today, and the audit columns keep ToString().Trim(), so a NULL checker or delete date still ends up as an empty string. For an ordinary row read into a newly constructed object, every assigned field therefore gets the same value as before, and the success text in sReturn is the same too. DetailColl is outside this: ShowBill does not fill it now and will not start to, and emptying it here would take away rows that a caller may have put there on purpose.

The comments have to follow the behaviour. The opening description says that ShowBill overwrites omodel's fields from the first row, and the comment over the assignments says that omodel is reused; both become false. The existing tests name this class by type, with a 0 and two empty strings as the other arguments, and neither the type nor the signature of ShowBill changes, so that case should still compile and run as it does.

A test should pin the two guarantees rather than the column list. One case loads bill 27, then asks for bill 28 from a result without HDeleteMan, the last column read, and expects the exception together with an omodel that still has HInterID 27 and the maker of bill 27. Another loads 27, keeps the reference, loads 28 successfully, and expects omodel to show 28 while the kept object still shows 27. A third asks for a key with no row and expects false with the same omodel object as before the call.

@@ -1,9 +1,9 @@
 /*
  * Reads one customer anniversary bill header from Crm_CusCommemorateBillMain into omodel. The
  * constructor fixes the main and detail table keys, the report title and the bill type. ShowBill
- * then queries by HInterID. If no row matches, it returns false with a message; otherwise it
- * overwrites omodel's fields from the first row. DetailColl is there to hold detail lines, but
- * ShowBill does not fill it.
+ * then queries by HInterID. If no row matches, it returns false with a message and leaves omodel
+ * alone; otherwise it fills a new model from the first row and puts it in omodel once every column
+ * has been read. DetailColl is there to hold detail lines, but ShowBill does not fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public class ClsCrm_CusCommemorateBill : DBUtility.ClsXt_BaseBill
     {
         #region 字段构造
+        /// <summary>
+        /// The header of the last bill that ShowBill read completely. Each successful ShowBill puts
+        /// a new object here, so take omodel again after a load instead of keeping a reference.
+        /// </summary>
         public Model.ClsCrm_CusCommemorateBillMain omodel = new Model.ClsCrm_CusCommemorateBillMain();
         /// <summary>
         /// Holds the detail rows for the bill; nothing in this class adds to it.
@@ -48,6 +52,10 @@
         #endregion 字段构造
 
         #region BillMethod
+        /// <summary>
+        /// Loads the bill header with the given HInterID into omodel. Unless it returns true,
+        /// omodel is still the object it was before the call, with the same values.
+        /// </summary>
         public override Boolean ShowBill(Int64 lngBillKey, ref String sReturn)
         {
             DataSet ds;
@@ -63,38 +71,43 @@
                     return false;
                 }
 
-                // omodel is reused, not replaced, so any model field that is not assigned below
-                // keeps whatever value it held from an earlier call.
-                omodel.HInterID     = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo      = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
-                omodel.HDate        = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear        = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod      = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HRemark      = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
+                // The row is read into a new model, so a read that fails partway does not touch
+                // omodel, and a field that is not assigned below has its default value instead of
+                // one from an earlier bill.
+                Model.ClsCrm_CusCommemorateBillMain oMain = new Model.ClsCrm_CusCommemorateBillMain();
+                oMain.HInterID     = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                oMain.HBillNo      = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
+                oMain.HDate        = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear        = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod      = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HRemark      = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
 
-                omodel.HContext = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HContext"]);
-                omodel.HManager = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HManager"]);
-                omodel.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HLinkManID = ClsPub.isLong(ds.Tables[0].Rows[0]["HLinkManID"]);
-                omodel.HCommemorateType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCommemorateType"]);
-                omodel.HDateType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDateType"]);
-                omodel.HCommemorateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCommemorateDate"]);
+                oMain.HContext = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HContext"]);
+                oMain.HManager = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HManager"]);
+                oMain.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
+                oMain.HLinkManID = ClsPub.isLong(ds.Tables[0].Rows[0]["HLinkManID"]);
+                oMain.HCommemorateType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCommemorateType"]);
+                oMain.HDateType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDateType"]);
+                oMain.HCommemorateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCommemorateDate"]);
 
                 // Audit columns are read with ToString().Trim() instead of the ClsPub helpers, so
                 // a NULL date or name becomes an empty string.
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
 
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+
+                // Every column has been read, so the new bill can take the place of the old one.
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
